The tests for the scene-free scripts each check one object on its own. Nothing checks that two arrow controllers sharing one led prefab keep separate leds and stay in step. Nothing checks that the prefab template itself is never counted among the leds. For coins, only the case of a single coin is covered: one coin left above -3 could still be removed or log "tot" on a later frame, and when two coins are present only the low one should go. For timetest, nothing goes beyond two frames and one object. These cases should be pinned down.

Each fact in this file builds one object, runs the stand-in player loop for a few frames, and checks the result. The arrow test builds one `arrow_controller`, gives it a fresh prefab from `LedPrefab`, runs the first frame, and asserts ten `led` copies. Over two seconds it then asserts that every change of lit leds matches two arrows of five, `(led_timer + 4) % 5` and that value plus 5. The coin test moves one coin from -2.9 to -3.1 and checks that it is gone and that "tot" was logged. The timetest fact runs two frames with one object and checks two Unix-second lines.

Everything here is about a single instance, so the interesting cases between instances are never exercised. The comment in `LedPrefab` makes a definite claim: the template is taken out of the scene and is never started or counted, and only copies are. The arrow test only sees this indirectly, as "ten, not eleven", and only after a controller has instantiated copies. No test looks at the template alone, and none checks that the controller's `leds` array leaves the template out.

Sharing is also untested. `LedPrefab` returns a template that any number of controllers could copy from. If copies were shared between two controllers, or if one controller's copies ended up in the other's array, the single-controller test would never notice. I want a fact that builds two arrow controllers from the same prefab and asserts the following. There are twenty `led` objects after the first frame. The two `leds` arrays have no object in common. Over two seconds, each controller's lit set follows its own `led_timer` through the same formula.

`Changes` takes one `lit` function and one `expected` function, so I combine both controllers into one set rather than writing a second loop. The first controller's indices stay at 0 to 9, and the second's are shifted up by 10. `Lit` already returns ascending indices, and the arrow formula gives its two values in ascending order. Concatenating the first controller's pair with the second's shifted pair is therefore still ascending and compares directly. If the first controller's `led_timer` is 0 and the second's is 1, the expected set is 4, 9, 10, 15. `Changes` evaluates `expected` only after a frame that changed the combined set, so both timers are read as that frame left them.

The arrow formula now appears twice, so I pull it into a small static helper that takes the controller. The construction of a controller with a given prefab moves into a helper as well, because three facts now need it. The existing arrow test then reads `Changes(2, lit, () => ArrowLeds(arrows))`. It gives exactly the same expected arrays as the inline lambda it replaces: for `led_timer` 1, both give 0 and 5. Its threshold of at least 16 changes stays. The explanatory comment about `led_timer` 0 lighting leds 4 and 9 moves onto the helper, so it stays next to the formula it explains.

The template fact builds a prefab, runs one frame, and asserts that `FindObjectsOfType<led>` is empty. That is the direct form of "never started or counted". The fact then hands the same prefab to a controller, runs a frame, asserts ten leds, and asserts that the prefab is not among `arrows.leds`. A controller created after earlier frames is probably started on the next frame, just as the first frame starts it in the existing tests.

For coins, the existing test checks the high position after a single frame at -2.9. A coin that stays up for one frame but is removed later would pass. I add a fact that leaves a coin at -2.9 for `PlayerLoop.Run(1)`, roughly fifty frames by the comment on `Changes`, and asserts that the coin is still found and that "tot" never appears in the captured error log.

The other coin case is two coins at once, named apart so that `GameObject.Find` can tell them apart: "coin high" at -2.9 and "coin low" at -3.1. After one frame the high coin must be found and the low one must not. After a second frame there must be exactly one log line containing "tot". This catches a coin that destroys something other than its own object. It also catches a coin that logs again on the frame after its removal. The existing test already establishes that Destroy takes effect at the end of the frame, so the low coin's update runs once.

For timetest, two frames and one object give a weak check. I add a run of five frames and parse each line as a `long`. The fact asserts exactly five values and that they come out non-decreasing, by comparing the array with itself ordered ascending. Whole seconds can repeat within a second, so equal neighbours are allowed; only a step backwards fails. For example, with times 100, 100, 101, 101, 101 the ordered copy is identical and the fact passes.

A second timetest fact builds two timetest objects and runs three frames. It asserts six non-empty lines: one per object per frame, with nothing batched or skipped. Parsing uses a lambda around `long.Parse` rather than the method group, because the overloads would make the method group awkward for `Select`. The split uses the same `'\n'` separator and `RemoveEmptyEntries` as the existing fact, and `long.Parse` accepts a trailing carriage return as whitespace.

I leave `led_controller` alone. Its test walks through several modes in order, and each mode's entry depends on the state that the earlier ones leave. Splitting it or adding mode combinations would mean guessing behaviour the comments do not state. The arrow, template, coin and timetest cases all rest directly on what the existing comments and assertions already say.

No existing assertion is removed or loosened. The constructor's `PlayerLoop.Reset()` and the captured `log` keep every new fact independent: each starts with an empty scene and an empty error stream. That matters for the counts of twenty leds, zero leds and six lines. New code uses `UnityEngine.Object.FindObjectsOfType` with the same prefix as the file, to avoid clashing with `System.Object`. `Assert.Single` with a predicate and `Assert.DoesNotContain` over the `leds` array are standard xUnit calls. `Intersect`, `Concat` and `OrderBy` come from the LINQ import already present. No new using directive is needed.

@@ -32,6 +32,19 @@
 	{
 		// Indices come out ascending, so they compare directly with the expected arrays.
 		return Enumerable.Range(0, count).Where(i => leds[i].GetComponent<led>().an).ToArray();
+	}
+
+	static arrow_controller Arrows(string name, GameObject prefab)
+	{
+		var arrows = new GameObject(name, typeof(arrow_controller)).GetComponent<arrow_controller>();
+		arrows.myled = prefab;
+		return arrows;
+	}
+
+	// Two arrows of five leds: led_timer 0 lights leds 4 and 9, led_timer 1 lights leds 0 and 5.
+	static int[] ArrowLeds(arrow_controller arrows)
+	{
+		return new[] { (arrows.led_timer + 4) % 5, (arrows.led_timer + 4) % 5 + 5 };
 	}
 
 	// frame by frame, each change of the lit leds must be the one that the expected function gives
@@ -101,15 +114,43 @@
 	[Fact]
 	public void ArrowControllerRunsTwoArrowsOverItsTenLeds()
 	{
-		var arrows = new GameObject("arrows", typeof(arrow_controller)).GetComponent<arrow_controller>();
-		arrows.myled = LedPrefab();
+		var arrows = Arrows("arrows", LedPrefab());
 		PlayerLoop.Frame();
 		Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<led>().Length);
 		Func<int[]> lit = () => Lit(arrows.leds, 10);
 
-		// Two arrows of five leds: led_timer 0 lights leds 4 and 9, led_timer 1 lights leds 0 and
-		// 5.
-		Assert.True(Changes(2, lit, () => new[] { (arrows.led_timer + 4) % 5, (arrows.led_timer + 4) % 5 + 5 }) >= 16);
+		Assert.True(Changes(2, lit, () => ArrowLeds(arrows)) >= 16);
+	}
+
+	[Fact]
+	public void TwoArrowControllersKeepTheirOwnLeds()
+	{
+		// Each controller makes its own ten copies of the shared prefab, and neither lights the
+		// other's.
+		var prefab = LedPrefab();
+		var first = Arrows("arrows", prefab);
+		var second = Arrows("arrows 2", prefab);
+		PlayerLoop.Frame();
+		Assert.Equal(20, UnityEngine.Object.FindObjectsOfType<led>().Length);
+		Assert.Empty(first.leds.Intersect(second.leds));
+
+		// The second controller's leds are read as 10 to 19, so both arrows show in one set.
+		Func<int[]> lit = () => Lit(first.leds, 10).Concat(Lit(second.leds, 10).Select(i => i + 10)).ToArray();
+		Assert.True(Changes(2, lit, () => ArrowLeds(first).Concat(ArrowLeds(second).Select(i => i + 10)).ToArray()) >= 16);
+	}
+
+	[Fact]
+	public void ThePrefabIsNeverCountedAmongTheLeds()
+	{
+		var prefab = LedPrefab();
+		PlayerLoop.Frame();
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<led>());
+
+		// Given to a controller, the template is copied ten times but is none of the ten.
+		var arrows = Arrows("arrows", prefab);
+		PlayerLoop.Frame();
+		Assert.Equal(10, UnityEngine.Object.FindObjectsOfType<led>().Length);
+		Assert.DoesNotContain(prefab, arrows.leds);
 	}
 
 	[Fact]
@@ -126,6 +167,33 @@
 		PlayerLoop.Frame();
 		Assert.Null(GameObject.Find("coin"));
 		Assert.Contains("tot", log.ToString());
+	}
+
+	[Fact]
+	public void CoinAboveTheLineStaysAndLogsNothing()
+	{
+		// A second at -2.9 is some fifty frames, and none of them may remove the coin.
+		var piece = new GameObject("coin", typeof(coin));
+		piece.transform.position = new Vector3(0, -2.9f, 0);
+		PlayerLoop.Run(1);
+		Assert.NotNull(GameObject.Find("coin"));
+		Assert.DoesNotContain("tot", log.ToString());
+	}
+
+	[Fact]
+	public void OnlyTheCoinBelowTheTableIsRemoved()
+	{
+		var high = new GameObject("coin high", typeof(coin));
+		high.transform.position = new Vector3(0, -2.9f, 0);
+		var low = new GameObject("coin low", typeof(coin));
+		low.transform.position = new Vector3(0, -3.1f, 0);
+		PlayerLoop.Frame();
+		Assert.NotNull(GameObject.Find("coin high"));
+		Assert.Null(GameObject.Find("coin low"));
+
+		// One coin gone gives one "tot", and a later frame adds none.
+		PlayerLoop.Frame();
+		Assert.Single(log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries), line => line.Contains("tot"));
 	}
 
 	[Fact]
@@ -141,4 +209,29 @@
 		Assert.Equal(2, lines.Length);
 		Assert.All(lines, line => Assert.InRange(long.Parse(line), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 2, DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
 	}
+
+	[Fact]
+	public void TimetestLogsOneLinePerFrameThatNeverGoesBack()
+	{
+		new GameObject("timetest", typeof(timetest));
+		for (int frame = 0; frame < 5; frame++)
+			PlayerLoop.Frame();
+
+		// Seconds may repeat from one frame to the next, but never decrease.
+		var times = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => long.Parse(line)).ToArray();
+		Assert.Equal(5, times.Length);
+		Assert.Equal(times.OrderBy(t => t), times);
+	}
+
+	[Fact]
+	public void TwoTimetestsLogALineEachPerFrame()
+	{
+		new GameObject("timetest", typeof(timetest));
+		new GameObject("timetest 2", typeof(timetest));
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
+		PlayerLoop.Frame();
+
+		Assert.Equal(6, log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+	}
 }
